PassengerItinerary can only say whether two itineraries are equal. When a refreshed itinerary has a new gate or estimated departure time and nothing else, the answer is the same plain "not equal" as for a changed seat, flight or bag. A caller that wants to announce a gate change without treating the passenger's own details as altered has to compare the fields itself. Let callers ask whether two itineraries differ in nothing but departure gate and estimated departure time. Identical itineraries, a missing one, or any other difference should answer no. Existing equality and hashing results must stay as they are.

The typed Equals folds every scalar into one chain of comparisons, and DepartureGate and EstimatedDepartureTime sit in the middle of it, between DepartureDate and AircraftType. Once that chain is evaluated, all that is left is a single bool. Which field broke the match is lost, and so is the more useful fact of whether it was the only kind of field that did.

That matters because these two fields are not like their neighbours. A gate or an estimated time can probably be revised several times before a flight leaves, while Seat, Cabin, Origin and Destination describe what the passenger holds. An app that refreshes an itinerary will likely want to react lightly to the first sort of change and more carefully to the second. Today both look identical from the outside.

Take two itineraries that agree everywhere except that one has DepartureGate "B12" and the other "C4". The present chain gives false. Take another pair that agrees everywhere except Seat, "14C" against "14D". The chain gives false again. With the new question, the first pair answers true and the second false, while Equals still answers false for both. If the gate and the seat both move, the new question answers false, because the seat is a real difference in its own right.

The obvious way for a caller to get this now is to copy one itinerary, overwrite the two fields and compare again, or to write out the whole field list by hand. Both are fragile: the class has no copy method, so a copy written out property by property goes stale as soon as a field is added to the class, and so does the hand-written field list. The knowledge of what counts as the same itinerary already lives in this type, so the answer belongs here too.

I considered a method that returns the names of all changed fields. It would answer more questions, but it would need a second full list of every scalar and collection kept in step with the one in Equals, and no need for that detail follows from the present code. Splitting the existing comparison is smaller and leaves each field listed once for comparison purposes. SameDeparture holds the two departure fields, SameApartFromDeparture holds everything else with its existing body, and Equals requires both. DiffersOnlyInDeparture requires the first to fail and the second to hold.

Equality results do not shift under this split. The chain is a conjunction, and pulling two terms to the front of a conjunction of plain comparisons gives the same value. The string comparisons stay ordinal and case-sensitive, and the collection counts stay in the larger half, so a null collection against an empty one still fails there. One small side benefit is that a pair with different gates no longer evaluates the remaining fields inside Equals, but that is not the purpose.

I draw the line at exactly two fields. DepartureDate stays with the rest, since a flight on another day is a different trip rather than a late update. AircraftType stays there as well: a swapped aircraft can affect the seat, so calling it a mere departure update would hide something the passenger may care about. Keeping the set narrow also makes the name honest, and the comment on DepartureGate says which fields are meant so nobody has to guess whether the date is included.

Null needs care in two spots. A null argument answers false, because there is nothing to compare with, and the check casts to object so that it does not go through the overloaded == operator. A null field value is an ordinary value here: DepartureGate going from null to "B12" counts as a departure difference, which is what a caller wants when a gate is first assigned. By the same rule, null against an empty string is a difference too, exactly as it already is for Equals.

It is a method rather than a get-only property because it takes the other itinerary, which also means it adds nothing to the data these objects carry. Passenger compares its PassengerItinerary collections by count as part of its own equality, and nothing about that is affected. Hashing needs no change, since the gate and the estimated time remain part of equality. It is worth saying in the GetHashCode comment, though, that a pair differing only in departure will normally hash apart, so a hash lookup is no way to find the earlier version of an itinerary.

Tests should pin a gate-only difference, a time-only difference and both together as true, in either direction, with Equals false each time. They should pin false for two identical itineraries, for the same instance passed to itself, for null, for a gate change combined with a seat change, and for a gate change combined with a different SsrInfo entry of equal count. That last case proves the collection contents are still consulted and not only their sizes. A gate change alongside reordered EditCodes should stay true, since order is ignored.

@@ -1,9 +1,11 @@
 /*
  * Value type for one passenger's flight segment: flight, routing, seat, bag, check-in and status
  * fields plus seven child collections. Two itineraries are equal when every scalar field matches
- * and each collection holds the same items as a multiset, ignoring order. The typed Equals first
- * compares scalars and collection counts, then compares each collection's items with SameItems.
- * GetHashCode uses those same scalars and counts, so equal objects hash alike.
+ * and each collection holds the same items as a multiset, ignoring order. The typed Equals checks
+ * the departure gate and estimated time, then the other scalars and the collection counts, then
+ * each collection's items with SameItems. GetHashCode uses those same scalars and counts, so equal
+ * objects hash alike. DiffersOnlyInDeparture picks out the unequal pairs where nothing but the
+ * departure gate or estimated time has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,11 @@
         /// </summary>
         public int CheckInNumber { get; set; }
         public string DepartureDate { get; set; }
+        /// <summary>
+        /// DepartureGate and EstimatedDepartureTime are the two fields that DiffersOnlyInDeparture
+        /// treats as departure updates. DepartureDate is not one of them, because another date
+        /// means another trip.
+        /// </summary>
         public string DepartureGate { get; set; }
         public string Destination { get; set; }
         public ICollection<string> EditCodes { get; set; }
@@ -95,6 +102,40 @@
                 return true;
             }
 
+            return SameDeparture(other) && SameApartFromDeparture(other);
+        }
+
+        /// <summary>
+        /// True when the departure gate, the estimated departure time or both differ and everything
+        /// else matches by the rules of Equals. Equal itineraries give false, as does null. A gate
+        /// that goes from null to a value counts as a difference.
+        /// </summary>
+        public bool DiffersOnlyInDeparture(PassengerItinerary other)
+        {
+            // As in Equals, the cast avoids the overloaded == operator.
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            return !SameDeparture(other) && SameApartFromDeparture(other);
+        }
+
+        /// <summary>
+        /// Compares only the fields that count as departure updates. Any field listed here must
+        /// stay out of SameApartFromDeparture.
+        /// </summary>
+        private bool SameDeparture(PassengerItinerary other)
+        {
+            return EstimatedDepartureTime == other.EstimatedDepartureTime &&
+                DepartureGate == other.DepartureGate;
+        }
+
+        /// <summary>
+        /// Compares every scalar that SameDeparture leaves out, then the collections.
+        /// </summary>
+        private bool SameApartFromDeparture(PassengerItinerary other)
+        {
             // Strings compare with ordinal, case-sensitive ==. TotalBagWeightAndUnit uses whatever
             // == ValueUnitPair provides, which is a reference comparison if it has no overload. A
             // null collection and an empty one fail here, because null?.Count is null and the
@@ -115,8 +156,6 @@
                 Origin == other.Origin &&
                 Destination == other.Destination &&
                 DepartureDate == other.DepartureDate &&
-                EstimatedDepartureTime == other.EstimatedDepartureTime &&
-                DepartureGate == other.DepartureGate &&
                 AircraftType == other.AircraftType &&
                 Cabin == other.Cabin &&
                 Seat == other.Seat &&
@@ -199,7 +238,9 @@
 
         /// <summary>
         /// Collection contents are left out of the hash, because Equals ignores item order. Hashing
-        /// only the counts keeps reordered but equal itineraries in the same bucket.
+        /// only the counts keeps reordered but equal itineraries in the same bucket. The departure
+        /// gate and estimated time are hashed, so a pair that DiffersOnlyInDeparture accepts will
+        /// normally have different hash codes.
         /// </summary>
         public override int GetHashCode()
         {
